Picking an environment twice in quick succession hands both choices to the application, so a double tap, or a tap on StageB followed by one on StageC, starts two switches. Only the first choice should count until the screen is loaded again or its navigation handler is reset. A started choice also leaves the loading state on when the hand-off throws or the navigation handler is reset. In both cases loading should go off and a new choice should be accepted. The exception must still reach the caller, and unsupported environments must still show the generic error dialog.

SelectEnvironment treats every call as the first one. For an ExtendedEnvironment it posts true to _LoadingState, calls EnvironmentSelected on the application object with the Source value, and returns. Nothing in that path asks whether an earlier choice is already on its way, so each call that gets through starts another hand-off. Choosing an environment is a one-time decision for the whole application, which makes a second hand-off more than wasted work: the two can carry different types.

The loading state looks as if it should prevent this, but it can't do so reliably. PostValue only queues the value for the main thread, so observers learn about it after the current work has finished. Two taps that are already queued can both be handled before the view reacts, even if the view blocks input while loading. The view model has to make the decision itself, at the moment the call arrives.

Take StageB tapped and then StageC straight after. Under the present lines the application gets EnvironmentSelected with StageB and then again with StageC, and true is posted twice. Under the new lines the first call marks the selection as in progress, posts true once and hands over StageB. The second call finds the mark set and returns, so StageC never reaches the application. A double tap on StageB likewise gives one hand-off instead of two.

The obvious shortcut is to read _LoadingState.Value and return when it is true. That fails in exactly the case that matters, because a posted value isn't readable through Value until the main thread has processed it. Switching to SetValue would make it readable at once, but it throws off the main thread, and I don't want to add that restriction to a method that has none today. A plain bool field, set synchronously next to the post, gives the right answer immediately. Selection probably arrives on the UI thread, as taps do, so I see no need for a lock.

Once a mark exists, forgetting to clear it would be worse than the present bug, because the screen would silently ignore every later tap. So I tie it to the loading state: one helper sets the mark and posts true, the other clears the mark and posts false. LoadEnvironments already posts false after posting the list, and that is the natural point at which a fresh selection becomes possible. It now goes through the second helper, so observers get the same two posts in the same order as before.

ResetNavigationHandler is the other place where the screen becomes usable again. Today it only calls InitNavigationHandler with the stored service, so a selection that was started earlier leaves the loading state on. It is probably called when the screen comes back into use, and ending a started selection there fits that purpose. I do this only when a selection is in progress. A reset without one posts nothing, so a loading state that observers haven't received yet doesn't suddenly turn into false.

The third way out is failure. If EnvironmentSelected throws, the present code has already posted true and nothing in the method takes it back, so a caller that handles the exception is left with a loading screen. With the mark added, that caller would also find every retry ignored, which today's code doesn't do. I therefore catch around the hand-off, end the selection and rethrow with a bare throw, which keeps the same exception and its stack trace. For StageA with a throwing hand-off, the present lines leave true as the last posted value. The new lines post false after it, and a second attempt goes through.

I considered showing the generic error dialog in that case instead of rethrowing. The method already does that for an environment it can't handle, so it would look consistent. But it would hide a failure inside the application object from whoever calls this method, and it would change which exceptions come out. A finally block doesn't fit either, since it would also clear loading after a successful hand-off, when the switch may still be running.

The check for a selection in progress sits inside the ExtendedEnvironment branch, not at the top of the method. An environment of any other kind still reaches ShowDialogError with ErrorType.Generic, whether or not a hand-off is under way. Such a call never touches the mark or the loading state, so it can't block a valid choice that follows it.

One thing still has to be checked on the application side. If EnvironmentSelected returns normally and the switch fails later in the background, the screen accepts a new choice only after LoadEnvironments or ResetNavigationHandler runs. That is probably how the screen gets back into use anyway, but it deserves a look. Construction is untouched: the view model factory still passes just the navigation service.

Tests should pin down that two quick selections produce one hand-off carrying the first type, and that a selection after LoadEnvironments or after ResetNavigationHandler is handed over again. They should also cover a throwing hand-off: the same exception comes out, loading ends at false and a retry works. Two more cases guard the edges: a reset with no selection started posts nothing to the loading state, and an unsupported environment shows the generic dialog even during a hand-off. Because posted values can be merged before delivery, the tests should let the main queue run between steps when they look at intermediate loading values.

@@ -1,9 +1,11 @@
 /*
  * Drives the environment selection screen. LoadEnvironments posts a fixed list of three
  * environments and clears the loading state, and SelectEnvironment hands the chosen environment's
- * type to the application object. The navigation handler is installed at construction and can be
- * installed again through ResetNavigationHandler. The environment list and the loading flag are
- * exposed as live data and are set only by these methods.
+ * type to the application object. Only one selection is handed over at a time: further choices are
+ * ignored until the environments are loaded again, the navigation handler is reset, or the hand-off
+ * throws. The navigation handler is installed at construction and can be installed again through
+ * ResetNavigationHandler. The environment list and the loading flag are exposed as live data and
+ * are set only by this class.
  */
 using System.Collections.Generic;
 using AndroidX.Lifecycle;
@@ -30,6 +32,10 @@
         private readonly MutableLiveData _Environments = new();
         private readonly MutableLiveData _LoadingState = new();
 
+        // True while a chosen environment is being handed over. Kept apart from _LoadingState because
+        // a posted value cannot be read back until the main thread has processed it.
+        private bool _SelectionInProgress;
+
         #endregion Fields
 
         #region Constructors
@@ -46,11 +52,18 @@
         #region Methods
 
         /// <summary>
-        /// Installs the navigation handler again with the same service used at construction.
+        /// Installs the navigation handler again with the same service used at construction, and ends
+        /// a selection that is still in progress so that a new one is accepted.
         /// </summary>
         public override void ResetNavigationHandler()
         {
             this.InitNavigationHandler(_NavigationService);
+
+            // Without a started selection the loading state is left as it is.
+            if (_SelectionInProgress)
+            {
+                EndSelection();
+            }
         }
 
         /// <inheritdoc />
@@ -78,7 +91,9 @@
             };
 
             _Environments.PostValue(new Java.Util.ArrayList(environments));
-            _LoadingState.PostValue(false);
+
+            // A freshly loaded list accepts a new selection, so this also clears the loading state.
+            EndSelection();
         }
 
         /// <summary>
@@ -95,17 +110,61 @@
         /// <inheritdoc />
         protected override void SelectEnvironment(Environment environment)
         {
-            // Only ExtendedEnvironment carries the Source type. Loading is set to true before the
-            // hand-off, and any other Environment shows a generic error dialog instead.
+            // Only ExtendedEnvironment carries the Source type. Any other Environment shows a generic
+            // error dialog instead, even while a selection is in progress.
             if (environment is ExtendedEnvironment extendedEnvironment)
             {
-                _LoadingState.PostValue(true);
-                DrabeTecAndroidApplication.Instance.EnvironmentSelected(extendedEnvironment.Source);
+                // The first choice wins; a quick second tap must not start another hand-off.
+                if (!_SelectionInProgress)
+                {
+                    HandOffEnvironment(extendedEnvironment);
+                }
+
                 return;
             }
 
             ShowDialogError(ErrorType.Generic);
         }
+
+        /// <summary>
+        /// Hands the type of the given environment to the application object. Loading is set to true
+        /// before the hand-off and is cleared again if the hand-off throws.
+        /// </summary>
+        /// <param name="environment">The chosen environment.</param>
+        private void HandOffEnvironment(ExtendedEnvironment environment)
+        {
+            BeginSelection();
+
+            try
+            {
+                DrabeTecAndroidApplication.Instance.EnvironmentSelected(environment.Source);
+            }
+            catch
+            {
+                // The choice did not go through, so the user must be able to choose again.
+                EndSelection();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Marks a selection as in progress and turns the loading state on.
+        /// </summary>
+        private void BeginSelection()
+        {
+            _SelectionInProgress = true;
+            _LoadingState.PostValue(true);
+        }
+
+        /// <summary>
+        /// Accepts selections again and turns the loading state off.
+        /// </summary>
+        private void EndSelection()
+        {
+            _SelectionInProgress = false;
+            _LoadingState.PostValue(false);
+        }
+
         #endregion Methods
     }
 }
